The goods-in screen for purchase orders spells out the same steps in more than one place. Lowering the batch line count after clearing a bin's lines is written twice, the "Scanned Item Not Found." alert is written twice, and closing a batch sits in deeply nested branches that repeat the batch-size wording and the switch to a new batch reference. Anyone who changes one copy can easily miss the other. Each of these rules should live in one place and closing a batch should be easy to follow, with every prompt, sound, count and outcome exactly as today.

The trouble here is repetition around the state that matters most on this screen: how many lines the open batch holds and which reference keys them. When a delivered quantity is entered, the code copies `_noOfLines` into a local, awaits `ClearTransactionsAsync` for the current bin item and batch, and stores the difference back. When the user confirms deleting an item, the same three statements appear again, with the same local names.

Those two blocks express one rule: clearing a bin's lines must lower the count by however many rows went. If someone adjusts only one of them, the count and the stored lines drift apart, and the finish prompts quote that count to the user. I want the clear and the subtraction to be impossible to separate, so both belong in one method that both paths await.

I considered having that method return the cleared count and leaving the subtraction to each caller. That would save almost nothing, because the subtraction is the part that is easy to forget. Neither caller uses the cleared number for anything else, so a plain `Task` is enough. The name `ClearCurrentBinLinesAsync` says what goes, and the count is an effect described in its summary.

The arithmetic stays the same. With `_noOfLines` at 4 and one earlier line for the bin, the present code stores 4 minus 1, giving 3; the shared method subtracts 1 from 4 and also gives 3. If nothing was there to clear, the service reports 0 and the count stays at 4 either way. If the service call throws, neither version reaches the subtraction, so the count is untouched.

There is one fine distinction. Today the old count is read before the await, while the shared method reads it afterwards. This only matters if something else alters the count during the call, which is improbable since the delete runs inside `RunAsBusyAsync` and the delivery path probably does too. Even then, subtracting from the live value is the safer reading, so I see no reason to keep the extra local.

The second repetition is the not-found alert. Both the scan handler and the detail fetch test whether there is a stock item, then check `AbortScan`, play the alert sound and show "Scanned Item Not Found." under the "Search" title. The `AbortScan` check is the delicate part: a scan that was deliberately abandoned must not be answered with an error. Two copies of that condition are two chances to lose it.

I move only the inner decision and the alert into `ReportItemNotFoundAsync`. The outer checks stay where they are, because the two places leave differently: the scan handler returns nothing, and the fetch returns null. A helper that also decided whether to continue would have to hand back a flag, and each caller would still need its own branch, so it would be harder to read for no gain.

For a result with no stock item and `AbortScan` false, both versions play one alert and show one dialog before leaving. For the same result with `AbortScan` true, both leave silently. A null result is also silent today, because the inner condition requires a non-null object, and the helper keeps that test. The sound still comes before the dialog, and the dialog is still awaited before the method returns.

The third awkward spot is the final branch of the finish handler. It nests the line-count check, the save prompt and the delete prompt, with the empty-batch case trailing at the bottom far from the condition it belongs to. Both successful outcomes end by assigning a new GUID string to `_batchReference`, and both prompts build the same sentence about how many items the batch holds. I move this into `FinishBatchAsync` and deal with the empty batch first.

Once the empty case has returned, the method has three outcomes: saved, deleted, or both prompts declined. Giving the declined case an explicit return lets the new reference be assigned once at the end, reached only after a save or a delete. The order is preserved too: `UpdateBatchAsync` and `DeleteBatchAsync` still receive the old reference, and on the save path `ClearPage` still runs before the new one is set. If the delete call throws, the old reference remains, as now.

Take a batch of 3 lines. Both versions ask "Confirm Batch? There are 3 items in this Batch." and, on NO, "Do you want to delete this batch? There are 3 items in this Batch." YES to the second deletes the batch and starts a new reference; NO leaves the reference and the lines alone. With a count of 0, both go straight to `OnBack` without a prompt. Testing `_noOfLines <= 0` up front is the exact complement of the present `> 0`, so no count changes sides.

While reading this I notice that the delete path never resets `_noOfLines`, whereas `SaveBatch` sets it to zero. After deleting a batch of 3, the count is still 3 although the reference is new. That looks like a real defect, but correcting it would change what the user sees next, so it deserves its own change. I keep the present behaviour and avoid hiding a reset inside the tidy-up. Having the two outcomes side by side in one method at least makes the difference easy to spot.

Everything new is private, so the public surface is unaffected. The supplier search screen opens this view model as a modal with the selected supplier, and that path does not touch any of this. No service call gains or loses an argument, and no prompt text, title or button label differs. The comments that explain the count example and the declined prompts move with the logic they describe.

Tests should pin the outcomes with stubbed services and dialogs. Re-entering a quantity for a bin already in the batch must leave the count unchanged after a successful write, and a confirmed item delete must lower it by the reported rows. Finishing should be checked for save, delete, both declined and empty, including which reference reaches the service and whether a new one follows. For scans, an aborted search must stay silent and an ordinary miss must alert exactly once.

@@ -354,12 +354,10 @@
             {
                 if (ScannedItem != null)
                 {
-                    long existingLine = _noOfLines;
-                    int clearedResult = await _transactionSvc.ClearTransactionsAsync(_binItemId,_batchReference);
                     // Example: with 4 lines, clearing 1 earlier line for this bin item leaves 3,
                     // and a successful upsert brings it back to 4, so re-entering a quantity does
                     // not inflate the count.
-                    _noOfLines = existingLine - clearedResult;
+                    await ClearCurrentBinLinesAsync();
                     var tran = new TransactionDTO
                     {
                         UserID = AppSettings.DeviceUser.Id,
@@ -397,6 +395,16 @@
         }
 
         /// <summary>
+        /// Removes the lines this batch holds for the current bin item and lowers _noOfLines by the
+        /// number of rows cleared, so the count always follows the stored lines.
+        /// </summary>
+        private async Task ClearCurrentBinLinesAsync()
+        {
+            int clearedResult = await _transactionSvc.ClearTransactionsAsync(_binItemId,_batchReference);
+            _noOfLines -= clearedResult;
+        }
+
+        /// <summary>
         /// Commits the batch only when it holds lines, then resets the counter to zero in both
         /// cases.
         /// </summary>
@@ -425,9 +433,7 @@
                     {
                         if (await DialogService.ShowConfirmDialog("Delete this item from the batch?", "Delete Item?", "YES", "NO"))
                         {
-                            long existingLine = _noOfLines;
-                            int clearedResult = await _transactionSvc.ClearTransactionsAsync(_binItemId,_batchReference);
-                            _noOfLines = existingLine - clearedResult;
+                            await ClearCurrentBinLinesAsync();
                             ClearPage();
                         }
                     }
@@ -441,38 +447,47 @@
                 }
                 else
                 {
-                    // Declining the save prompt leads to a second prompt to delete; declining both
-                    // leaves the batch open with its lines intact. An empty batch instead
-                    // navigates back.
-                    if (_noOfLines > 0)
-                    {
-                        if (await DialogService.ShowConfirmDialog(
-                            "Confirm Batch? There are " + _noOfLines.ToString() + " items in this Batch.",
-                            "Save Batch?", "YES", "NO"))
-                        {
-                            await SaveBatch();
-                            IssueMode = StockIssueMode.F13;
-                            ClearPage();
-                            // A fresh reference is created after the save so later lines start a
-                            // new batch instead of joining the committed one.
-                            _batchReference = Guid.NewGuid().ToString();
-                        }
-                        else if (await DialogService.ShowConfirmDialog(
-                            "Do you want to delete this batch? There are " + _noOfLines.ToString() + " items in this Batch.",
-                            "Delete Batch?", "YES", "NO"))
-                        {
-                            await _transactionSvc.DeleteBatchAsync(_batchReference);
-                            IssueMode = StockIssueMode.F13;
-                            _batchReference = Guid.NewGuid().ToString();
-                        }
-                    }
-                    else
-                    {
-                        await OnBack();
-                    }
-
+                    await FinishBatchAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes out the whole batch. An empty batch navigates back. Otherwise declining the save
+        /// prompt leads to a second prompt to delete, and declining both leaves the batch open with
+        /// its lines intact.
+        /// </summary>
+        private async Task FinishBatchAsync()
+        {
+            if (_noOfLines <= 0)
+            {
+                await OnBack();
+                return;
+            }
+
+            string batchSize = "There are " + _noOfLines.ToString() + " items in this Batch.";
+
+            if (await DialogService.ShowConfirmDialog(
+                "Confirm Batch? " + batchSize, "Save Batch?", "YES", "NO"))
+            {
+                await SaveBatch();
+                IssueMode = StockIssueMode.F13;
+                ClearPage();
+            }
+            else if (await DialogService.ShowConfirmDialog(
+                "Do you want to delete this batch? " + batchSize, "Delete Batch?", "YES", "NO"))
+            {
+                await _transactionSvc.DeleteBatchAsync(_batchReference);
+                IssueMode = StockIssueMode.F13;
+            }
+            else
+            {
+                return;
+            }
+
+            // A fresh reference is created after a save or delete so later lines start a new batch
+            // instead of joining the closed one.
+            _batchReference = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -503,20 +518,27 @@
                 }
             }
 
-            // A "not found" alert plays only when the scan was not deliberately aborted during the
-            // bin lookup.
             if (scannedItem == null || scannedItem.StockItem == null)
             {
-                if (scannedItem != null && !scannedItem.AbortScan)
-                {
-                    Sounds.Alert();
-                    await DialogService.ShowDialog("Scanned Item Not Found.", "Search", "OK");
-                }
+                await ReportItemNotFoundAsync(scannedItem);
                 return null;
             }
 
             var stockItemDTO = await _stockSvc.GetItemDetailsByIdAsync(scannedItem.StockItem.ItemID, AppSettings.DeviceUser.DefaultWarehouseId);
             return stockItemDTO.CopyFromStockItem(scannedItem.StockItem);
+        }
+
+        /// <summary>
+        /// Tells the user that a search found no stock item. Nothing is played or shown when there
+        /// is no search result at all or when the scan was deliberately aborted.
+        /// </summary>
+        private async Task ReportItemNotFoundAsync(ScannedItemDetailsDTO scannedItem)
+        {
+            if (scannedItem != null && !scannedItem.AbortScan)
+            {
+                Sounds.Alert();
+                await DialogService.ShowDialog("Scanned Item Not Found.", "Search", "OK");
+            }
         }
 
         /// <summary>
@@ -536,11 +558,7 @@
 
                     if (scannedItem == null || scannedItem.StockItem == null)
                     {
-                        if (scannedItem != null && !scannedItem.AbortScan)
-                        {
-                            Sounds.Alert();
-                            await DialogService.ShowDialog("Scanned Item Not Found.", "Search", "OK");
-                        }
+                        await ReportItemNotFoundAsync(scannedItem);
                         return;
                     }
 
